Reading the shared data block of a data group has gaps. When a group has no record IDs and several channel groups, but only one of them holds records, those records are silently skipped, although there is no doubt whose they are. They should be read into that group. Several populated groups without IDs should stay unread, as today. A record ID that matches no channel group should fail with a message naming the ID, still as a general read error. After any failed read, the stream should return to the caller's starting position, as it does after a successful one.

The part of Read that deals with the data block does three jobs in one nested block: it sums the record counts, it loops that many times, and inside the loop it decides for each record who owns it. The decision has two branches, one for NumberOfRecordIDs above zero and one for ChannelGroupList.Count equal to 1. Anything that fits neither branch falls through without a word, and that is the first gap I want to close.

The fall-through case is a data group with no IDs and more than one channel group. Skipping is right when two or more of those groups hold records, because nothing in the block then says which record is whose. The test looks at how many groups exist, though, not at how many have records. An empty channel group next to a populated one is enough to switch reading off, even though every record can only belong to the populated one.

Take two channel groups with NumberOfRecords 0 and 5, and NumberOfRecordIDs 0. Under the present lines totalRecords becomes 5 and the loop runs five times. Each time the first condition is false and the Count test is false because Count is 2, so no byte is consumed. The error value stays ok if it was ok before, so nothing at this point tells the caller that five records were passed over.

With the new lines the counting pass skips the empty group, ends with groupsWithRecords at 1 and owner set to the second group, and the loop calls ReadChannelValuesRecord on that owner five times. Those values are then there for whatever comes later, and Duration, which is probably worked out from them, can change accordingly. The reader takes a data group's Duration when it exceeds its own, so a longer overall duration for such a file is an expected result.

The second gap is the unknown ID. FindChannelGroupWithRecordID is documented to return null when nothing matches, and the loop calls ReadChannelValuesRecord on the result without looking at it. The outcome is a NullReferenceException, which the catch turns into generalReadError. The error code is reasonable, but the debug line only says that an object reference was null, which is no help in finding a damaged data block.

I prefer to let the lookup throw an InvalidDataException that names the ID, instead of testing for null in the loop and setting the error by hand. The existing catch already prints the message and sets generalReadError, so there remains one path for failures, and the caller sees the same false result and the same error value as today. The lookup has nothing useful to return in that case anyway, and its summary has to say that it throws.

The third gap is the stream position. The restoring assignment is the last statement of the try block, and its own comment admits that an exception skips it. That covers the unknown ID, and also a block that ends early, where ReadByte throws an EndOfStreamException. The caller then gets false with the reader parked at some arbitrary offset. A caller that wants to go on with anything else in the file should not have to care how far a failed attempt got.

A concrete case ties the last two together. Say the stream stands at 64 when Read is called, NumberOfRecordIDs is 1, and two groups with IDs 1 and 2 hold 10 and 5 records, so totalRecords is 15. The fourth record starts with byte 7. Today the lookup gives null, the call on it throws, error becomes generalReadError, and the position is left just behind that byte 7. With the change, the message says that no channel group has record ID 7, error is again generalReadError, and the position is 64.

A finally block is the natural home for the restore, because it serves the normal path and every exception with one statement. Repeating the assignment in the catch would work too, but that leaves two copies to keep in step. The start position has to be declared outside the try for this. I set it to -1 there and still read BaseStream.Position inside, so a stream that refuses to give its position is caught and reported as it is now, and the finally then has nothing to restore.

For the distribution itself I move the work into one private method with a single loop. Without IDs the owner is settled once, before the loop; with IDs it is chosen again from the leading byte of each record. After that the two cases share the same read call and the same stop on error. The present code writes that call and that check twice, and a third branch for the lone populated group would have made it three times.

The ambiguous case deserves its own early return. With no IDs and groupsWithRecords above 1, the method leaves before reading anything. That has the same effect as today, where the loop spins without doing anything. I considered reporting an error there, since the records are lost to the user. But that would turn a data group that gets through this stage today into a failure, and the reader probably stops following the chain when Read returns false. That is a separate decision.

Some edges need to hold. If no group has records, totalRecords is 0 and the loop never starts, so the null owner is never touched. A single channel group behaves exactly as before, since the owner is that group and the iteration count is its own. With two IDs the trailing byte is still read and dropped after each successful record, and it is still left alone when the record ends in an error. An error that was already set on entry still stops the loop after the first record read.

The signature and the public properties of Read stay as they are, so the reader that constructs a DGBLOCK3 and passes its own error by reference needs no change. The summary on Read should state the position guarantee, because it now holds on failure too and is something a caller may lean on. The old remark about the skipped restore has to go with the line it describes. The remark that several groups without IDs are never read would become false, so the new wording speaks of several populated groups.

Tests should pin down each outcome with small in-memory files. One has an empty and a populated channel group without IDs and checks that all five values arrive. Another has two populated groups without IDs and checks that no data record is consumed. A third carries a stray ID, and a fourth has a data block cut short; both should give false and generalReadError, with the stream back at its starting offset. An ordinary interleaved file with one ID and with two IDs should guard the path that works today.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Returns true only if error is still ok at the end, so an error set before this call also
-        /// makes it return false. The pointer is an absolute stream offset.
+        /// makes it return false. The pointer is an absolute stream offset. The stream is put back
+        /// to the position it had on entry, whether or not the read succeeds.
         /// </summary>
         public bool Read(System.IO.BinaryReader br, MDFReader34.VersionType version, int codePageNumber, ushort defaultByteOrder, ulong StartTimeInNanoSeconds, long pointer, ref MDFReader34.MDFReadError error)
         {
+            long startLoc = -1;
             try
             {
-                long startLoc = br.BaseStream.Position;
+                startLoc = br.BaseStream.Position;
 
                 br.BaseStream.Position = pointer;
 
@@ -90,47 +92,10 @@
                 }
                 while (nextLink > 0);
 
-                // Every record in the data block belongs to one of the groups, so the loop below
-                // runs once per record of all groups together; e.g. groups with 10 and 5 records
-                // give 15 iterations.
-                int totalRecords = 0;
-                foreach (CGBLOCK3 cg in ChannelGroupList)
-                {
-                    totalRecords += (int)cg.NumberOfRecords;
-                }
-
-                long dataPointer = LinkToDataBlock;
-
-                if (dataPointer > 0)
-                {
-                    br.BaseStream.Position = dataPointer;
-                    for (int i = 0; i < totalRecords; i++)
-                    {
-                        // With record IDs, each record begins with a one-byte ID that picks its
-                        // channel group, so records of different groups may come interleaved.
-                        if (NumberOfRecordIDs > 0)
-                        {
-                            int recordID = br.ReadByte();
-
-                            CGBLOCK3 cg3 = FindChannelGroupWithRecordID(recordID);
-
-                            cg3.ReadChannelValuesRecord(br, defaultByteOrder, StartTimeInNanoSeconds, ref error);
-                            if (error != MDFReader34.MDFReadError.ok)
-                                break;
-                            // With two IDs the byte is repeated after the record, so it is read
-                            // and dropped to reach the next record's leading ID.
-                            if (NumberOfRecordIDs == 2)
-                                br.ReadByte();
-                        }
-                        else if (ChannelGroupList.Count == 1)
-                        {
-                            // Without IDs, records are assigned only when there is a single
-                            // channel group. With several groups and no IDs, no record is read.
-                            ChannelGroupList[0].ReadChannelValuesRecord(br, defaultByteOrder, StartTimeInNanoSeconds, ref error);
-                            if (error != MDFReader34.MDFReadError.ok)
-                                break;
-                        }
-                    }
+                if (LinkToDataBlock > 0)
+                {
+                    br.BaseStream.Position = LinkToDataBlock;
+                    ReadRecords(br, defaultByteOrder, StartTimeInNanoSeconds, ref error);
                 }
 
                 if (error == MDFReader34.MDFReadError.ok)
@@ -150,23 +115,71 @@
                         }
                     }
                 }
-
-                // Skipped when an exception is thrown, so the position is then left wherever
-                // reading stopped.
-                br.BaseStream.Position = startLoc;
             }
             catch (Exception ex)
             {
                 CalneZa.CommonModuleAC.SuperDebugPrint(ex.Message);
                 error = MDFReader34.MDFReadError.generalReadError;
             }
+            finally
+            {
+                // Also runs after a failed read. startLoc is still negative only when the
+                // starting position could not be taken, and then there is nothing to restore.
+                if (startLoc >= 0)
+                    br.BaseStream.Position = startLoc;
+            }
 
             return (error == MDFReader34.MDFReadError.ok);
         }
 
         /// <summary>
-        /// Scans every group and returns the last one whose RecordID matches, or null when none
-        /// does.
+        /// Hands each record of the data block to the channel group it belongs to. The stream must
+        /// stand at the start of the data block. Stops at the first record that sets error.
+        /// </summary>
+        private void ReadRecords(System.IO.BinaryReader br, ushort defaultByteOrder, ulong StartTimeInNanoSeconds, ref MDFReader34.MDFReadError error)
+        {
+            // Every record in the data block belongs to one of the groups, so the loop below runs
+            // once per record of all groups together; e.g. groups with 10 and 5 records give 15
+            // iterations.
+            int totalRecords = 0;
+            int groupsWithRecords = 0;
+            CGBLOCK3 owner = null;
+            foreach (CGBLOCK3 cg in ChannelGroupList)
+            {
+                if (cg.NumberOfRecords == 0)
+                    continue;
+
+                totalRecords += (int)cg.NumberOfRecords;
+                groupsWithRecords++;
+                owner = cg;
+            }
+
+            // Without IDs, all records belong to the only group that has any. With several such
+            // groups nothing tells whose record is whose, so no record is read.
+            if (NumberOfRecordIDs == 0 && groupsWithRecords > 1)
+                return;
+
+            for (int i = 0; i < totalRecords; i++)
+            {
+                // With record IDs, each record begins with a one-byte ID that picks its channel
+                // group, so records of different groups may come interleaved.
+                if (NumberOfRecordIDs > 0)
+                    owner = FindChannelGroupWithRecordID(br.ReadByte());
+
+                owner.ReadChannelValuesRecord(br, defaultByteOrder, StartTimeInNanoSeconds, ref error);
+                if (error != MDFReader34.MDFReadError.ok)
+                    break;
+
+                // With two IDs the byte is repeated after the record, so it is read and dropped
+                // to reach the next record's leading ID.
+                if (NumberOfRecordIDs == 2)
+                    br.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// Scans every group and returns the last one whose RecordID matches. Throws an
+        /// InvalidDataException naming the ID when none does.
         /// </summary>
         private CGBLOCK3 FindChannelGroupWithRecordID(int recordID)
         {
@@ -178,6 +191,9 @@
                     cg = cg3;
                 }
             }
+            if (cg == null)
+                throw new System.IO.InvalidDataException("No channel group has record ID " + recordID + ".");
+
             return cg;
         }
 
